Sizing the same elemental effect more than once gives the wrong density. SetMatrix scales the fire rate and burst count by area, but takes as its base whatever the emitters hold at that moment, including the result of an earlier call. An effect that is stopped and started again therefore grows denser or thinner each time, whatever the prefab says. Each call should give the emission that the authored values and the size passed in call for, however often it is made. Authored means the values found when the effect is first scaled; later outside changes to them are not picked up. A first call must behave as it does today.

The scaling in SetMatrix reads its base from the same place it writes its result. For the main emitter, fireRate comes from emission.rateOverTime.constant, is multiplied by the area, is lifted to a quarter of the base if it falls below that, and goes back into emission.rateOverTime. The burst emitter has the same shape: burst.count.constant is read, multiplied by size.x * size.y, and stored through SetBurst. After one call the authored number is gone, and the next call treats the scaled number as if it were authored.

With an authored rate of 10 and a size of 2 by 3, the first call gives 60. A second call with the same size reads 60 and gives 360, and a third gives 2160. Under the new lines every one of those calls gives 60. Changing size goes wrong too: 2 by 3 followed by 1 by 1 stays at 60 today, because 60 times 1 is 60, whereas the new lines return to 10.

Small effects drift the other way. At 0.1 by 0.1 a rate of 10 yields 0.1, which the floor lifts to 2.5. Repeat the call and the floor is taken from 2.5, so the result is 0.625, and the guarantee of a quarter of the base no longer means anything. A burst of 30 at 0.5 by 0.5 gives 7.5 at first and 1.875 the next time. With the base remembered, those repeat as 2.5 and 7.5.

The callers I know of mostly stay clear of this. CharacterBuff checks that ParticlePhase is 0 around its use of the effect, so it probably starts each one only once, and MolePrisonerAsProp passes a size of 1 by 1, where the area is 1 and compounding has no effect. That makes this a trap rather than something I can point to as visibly broken. Still, SetMatrix puts the phase back to 1 and plays the emitters, so starting a stopped effect again looks like legitimate use, and a caller with any other size would hit the drift.

The fix is to remember the authored numbers and always scale from them. I keep two nullable floats, authoredFireRate and authoredBurstCount, and fill each just before its first overwrite. Null says "not read yet" without a separate flag, and a legitimate authored value of zero is not mistaken for a missing one. Moving each calculation into its own method, ScaleFireRate and ScaleBurstCount, puts the capture right beside the write it protects and leaves SetMatrix to place, size and start the emitters.

I considered capturing in Awake instead. That would change the first call for any code that adjusts the emitter between instantiating the object and calling SetMatrix, since today such an adjustment is what gets scaled. Reading at the first scaling preserves that. Another option is to have Stop write the authored values back, but then two SetMatrix calls without a Stop between them would still compound. Dividing out the previous area would fail once the floor had applied, and also for a zero area.

The lazy read has one consequence worth stating: if something outside assigns a new rate to the emitter after the first scaling, the next SetMatrix ignores it and uses the remembered base. That follows from the requirement, because an outside value and an earlier scaled result look the same from here. The captures also sit behind flexibleFireRateBySize, so an effect with that option off has its rates neither read nor written, as now. Switching the option off after a scaled call still leaves the last scaled rate in place, which I am not altering.

The rest of the arithmetic stays. Mathf.Max of the scaled rate and a quarter of the base is the same floor as the existing comparison for any rate that makes sense. rateOverDistanceMultiplier is assigned the plain area and never read back, so it already repeats correctly and keeps that value. The burst still has no floor, and only the burst at index 0 is scaled; I fetch it afresh each time and replace only its count, so its other settings carry through. The header comment gains a sentence saying repeated calls are supported, and the worked examples move along with the calculations.

A test should build an emitter with rate 10 and a burst of 30, call SetMatrix twice at 2 by 3, and expect 60 and 180 both times. It should then go to 0.1 by 0.1 and expect a rate of 2.5, which pins the floor to the authored base, and finish at 1 by 1 expecting 10 and 30. A Stop between two of the calls covers the restart path. A case with flexibleFireRateBySize off should find both values untouched.

@@ -2,6 +2,8 @@
  * Runs one elemental particle effect in phases: SetMatrix places, sizes and starts the emitters
  * with area-scaled emission (phase 1), Stop halts them (phase 2), and LateUpdate destroys the
  * object once no particles remain, if auto-destroy is on.
+ * SetMatrix may be called again on the same object: emission is always scaled from the authored
+ * values, never from the result of an earlier call.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public ParticleSystem burstParticle;
 
     private bool autoDestroy = true;
+
+    // Emission values as authored, kept because scaling overwrites them on the emitters.
+    // Null until the first scaling reads them.
+    private float? authoredFireRate;
+    private float? authoredBurstCount;
 
     public bool flexibleFireRateBySize = true;
 
@@ -39,20 +46,7 @@
         shape.scale = size;
 
         if (flexibleFireRateBySize)
-        {
-            var emission = particle.emission;
-            // Example: base rate 10 at size 2 by 3 gives 60; at 0.1 by 0.1 it gives 0.1, which the
-            // floor below lifts to 2.5.
-            float fireRate = emission.rateOverTime.constant;
-            float calcFireRate = size.x * size.y;
-            float finalFireRate = fireRate * calcFireRate;
-
-            if (finalFireRate < fireRate * 0.25f)
-                finalFireRate = fireRate * 0.25f;
-            
-            emission.rateOverTime = finalFireRate;
-            emission.rateOverDistanceMultiplier = calcFireRate;
-        }
+            ScaleFireRate(size);
 
 
         particle.Play();
@@ -63,15 +57,7 @@
             burstShape.scale = size;
 
             if (flexibleFireRateBySize)
-            {
-                var burstEmission = burstParticle.emission;
-                var burst = burstEmission.GetBurst(0);
-                float fireRate = burst.count.constant;
-                // Burst count is scaled by the area with no floor: 30 at size 0.5 by 0.5 becomes
-                // 7.5.
-                burst.count = fireRate * size.x * size.y;
-                burstEmission.SetBurst(0, burst);
-            }
+                ScaleBurstCount(size);
 
             burstParticle.Play();
         }
@@ -85,4 +71,33 @@
         if (burstParticle)
             burstParticle.Stop();
     }
+
+    private void ScaleFireRate(Vector2 size)
+    {
+        var emission = particle.emission;
+
+        if (authoredFireRate == null)
+            authoredFireRate = emission.rateOverTime.constant;
+
+        // Example: base rate 10 at size 2 by 3 gives 60; at 0.1 by 0.1 it gives 0.1, which the
+        // floor of a quarter of the base lifts to 2.5.
+        float fireRate = authoredFireRate.Value;
+        float area = size.x * size.y;
+
+        emission.rateOverTime = Mathf.Max(fireRate * area, fireRate * 0.25f);
+        emission.rateOverDistanceMultiplier = area;
+    }
+
+    private void ScaleBurstCount(Vector2 size)
+    {
+        var burstEmission = burstParticle.emission;
+        var burst = burstEmission.GetBurst(0);
+
+        if (authoredBurstCount == null)
+            authoredBurstCount = burst.count.constant;
+
+        // Burst count is scaled by the area with no floor: 30 at size 0.5 by 0.5 becomes 7.5.
+        burst.count = authoredBurstCount.Value * size.x * size.y;
+        burstEmission.SetBurst(0, burst);
+    }
 }
